The pending data transfer model only exposes raw fields. Every screen that lists pending pairings has to stitch first name, surname and company into a readable name for each side. It also has to work out for itself whether the names actually differ between the old and new record, and whether the pairing has been processed. That logic is easy to get subtly different in each place. It also does not refresh when a bound field changes.

The model should offer these readable views directly and keep them current through its existing change notifications. The JSON exchanged with the server must not change.

The class is a flat carrier for one pending pairing. Each side has an object id, a first name, a surname, a multi id and a company name, and the pairing adds an object name, a creation date and an optional processed date. Every public property has a JsonProperty attribute naming it exactly as in C#. Every setter stores the value and calls the inherited OnPropertyChanged with its own name as a string literal. Since the class derives from NotifyChangedProperty and raises per-property notifications, it is plainly meant to be bound to a UI.

The gap is the UI's actual job with such a row. It needs to show who the old record is and who the new record is, and whether the two differ. It also needs to show whether this pairing is still waiting. None of that exists on the model today.

A view has to bind OldFirstName and OldSurname separately, or run a converter, or format the strings in a view model. Null and blank parts need careful handling there. A null surname next to a first name easily shows up as a trailing space or as the word missing entirely. A company name has to be placed somewhere too. For status, the only signal is Processed_Date, a DateTime?, which a binding has to turn into a flag through a converter.

There is a second, subtler problem with doing this outside the model. Suppose someone computes a combined name in a wrapper and listens to PropertyChanged. They must know that "OldFirstName", "OldSurname" and "OldCompanyName" all feed it. If they forget one, the row shows a stale name after an edit. The model is the only place that knows exactly which field feeds which view, so the derived values belong here.

I want seven read-only properties. IsProcessed reports whether Processed_Date has a value. OldFullName and NewFullName join first name and surname with a single space. OldDisplayName and NewDisplayName add the company in parentheses after the full name, or show only the company when no person name exists. NameChanged and CompanyNameChanged tell whether the person name or the company name differs between the two sides. Each is an expression-bodied getter over the private fields, matching how the existing getters are written.

The serialisation format must not move. Newtonsoft.Json serialises every public readable property by default, even ones without a setter. Without intervention, seven new keys would appear in every payload this class writes. That could confuse whatever reads those payloads, and it changes a format the server may rely on. So each new property carries [JsonIgnore], which comes from Newtonsoft.Json and is already imported. Deserialisation is unaffected, because none of the new properties has a setter and none of their names occurs in incoming JSON.

Normalisation needs a clear rule, and I keep it in one small private static helper. Null, empty or whitespace-only text becomes the empty string, and anything else is trimmed. BuildFullName then returns whichever part is non-empty, or both joined by a single space. BuildDisplayName returns the company alone when the full name is empty, the full name alone when the company is empty, and otherwise "full name (company)". When all three inputs are blank, the display name is the empty string rather than null. A binding then shows nothing instead of needing a fallback, and NameChanged never compares a null with a string.

For the comparisons I use string.Equals with StringComparison.Ordinal on the normalised values. Surrounding whitespace should not count as a change, because it is almost always data-entry noise. A change in case, however, is a correction an administrator would reasonably want to see before processing. So the comparison ignores only what normalisation strips, and a case-only difference still counts. NameChanged compares OldFullName with NewFullName. CompanyNameChanged compares the two normalised company names.

Here is a worked example with first name " Anna " and surname null on the old side, and "Anna" and "Lind" with company "Lind Joinery" on the new side. Today a view binding the raw fields gets " Anna " and nothing else for the old side. Under the new lines OldFullName is "Anna" and OldDisplayName is "Anna". NewFullName is "Anna Lind" and NewDisplayName is "Anna Lind (Lind Joinery)". NameChanged is true because "Anna" differs from "Anna Lind", and CompanyNameChanged is true because the empty string differs from "Lind Joinery". IsProcessed is false while Processed_Date is null.

In a second example, both sides have "Jo" and "Berg" but the old company is "  Berg AB" and the new one is "Berg AB". The names then compare equal and so do the normalised companies, so both change flags are false. That is the right answer for a pairing that changes nothing visible.

Notifications are the other half of the work. The derived properties have no setters, so nothing raises PropertyChanged for them unless the source setters do. I extend the setters of OldFirstName, OldSurname, NewFirstName and NewSurname to also raise the matching full name, the matching display name and NameChanged. The two company setters also raise the matching display name and CompanyNameChanged. The Processed_Date setter also raises IsProcessed. Each source property still raises its own name first, so existing listeners see the same first notification as before. They simply receive a few more afterwards. The string-literal style stays, because the file uses it throughout and the inherited method's signature is only known to take a name.

I considered making the setters skip notifications when the value is unchanged. That would change observable behaviour for any listener relying on the current always-raise semantics. It is also a general concern that would apply to every sibling model equally, so I leave it alone. The setters still store unconditionally and notify unconditionally, now for the derived names as well.

The header comment currently says each setter calls OnPropertyChanged with the property name. It also says Newtonsoft.Json reads and writes each property under its JsonProperty name. Both become incomplete: some setters now raise additional names, and the new properties are deliberately excluded from JSON. I update the header to say so. I also note there that the derived names must be kept in step if a view is renamed, because the literals now appear in more than one setter.

The remaining properties are untouched: Id, both object ids, both multi ids, Object_Name and Create_Date. They do not feed any of the new views. Callers that construct the object, deserialise it or bind the raw fields see exactly what they see today.

A test should pin down several things. It should check the full and display names for each combination of blank and present parts, including the all-blank case yielding the empty string. It should cover trimming, and the ordinal comparison treating a case-only difference as a change. It should confirm that IsProcessed follows Processed_Date through null and back. It should confirm that setting OldSurname raises "OldSurname", "OldFullName", "OldDisplayName" and "NameChanged" in that order. Finally, it should check that serialising an instance produces the same set of keys as before, with none of the new names present.

@@ -1,11 +1,15 @@
 /*
  * Holds one pending pairing of an old record with a new one: an id, first name, surname, multi id
  * and company name on each side, plus an object name, a creation date and an optional processed
- * date. Newtonsoft.Json reads and writes each property under the name in its JsonProperty
+ * date. Newtonsoft.Json reads and writes each stored property under the name in its JsonProperty
  * attribute, which here matches the C# name. Every setter stores the value and then calls the
  * inherited OnPropertyChanged, passing the property name as a string literal, so renaming a
  * property means changing that literal too. No setter compares or validates, so assigning the same
  * value again still makes the call.
+ * The read-only views (full names, display names, the change flags and IsProcessed) are derived
+ * from the stored fields and marked JsonIgnore, so they never appear in the JSON. The setters of
+ * the fields that feed them raise their names as well, after their own; renaming a view means
+ * changing those literals in every feeding setter.
  */
 using System;
 using Newtonsoft.Json;
@@ -75,6 +79,9 @@
             {
                 _oldFirstName = value;
                 OnPropertyChanged("OldFirstName");
+                OnPropertyChanged("OldFullName");
+                OnPropertyChanged("OldDisplayName");
+                OnPropertyChanged("NameChanged");
             }
         }
 
@@ -86,6 +93,9 @@
             {
                 _oldSurname = value;
                 OnPropertyChanged("OldSurname");
+                OnPropertyChanged("OldFullName");
+                OnPropertyChanged("OldDisplayName");
+                OnPropertyChanged("NameChanged");
             }
         }
 
@@ -108,6 +118,8 @@
             {
                 _oldCompanyName = value;
                 OnPropertyChanged("OldCompanyName");
+                OnPropertyChanged("OldDisplayName");
+                OnPropertyChanged("CompanyNameChanged");
             }
         }
 
@@ -130,6 +142,9 @@
             {
                 _newFirstName = value;
                 OnPropertyChanged("NewFirstName");
+                OnPropertyChanged("NewFullName");
+                OnPropertyChanged("NewDisplayName");
+                OnPropertyChanged("NameChanged");
             }
         }
 
@@ -141,6 +156,9 @@
             {
                 _newSurname = value;
                 OnPropertyChanged("NewSurname");
+                OnPropertyChanged("NewFullName");
+                OnPropertyChanged("NewDisplayName");
+                OnPropertyChanged("NameChanged");
             }
         }
 
@@ -163,6 +181,8 @@
             {
                 _newCompanyName = value;
                 OnPropertyChanged("NewCompanyName");
+                OnPropertyChanged("NewDisplayName");
+                OnPropertyChanged("CompanyNameChanged");
             }
         }
 
@@ -200,7 +220,87 @@
             {
                 _processed_Date = value;
                 OnPropertyChanged("Processed_Date");
-            }
+                OnPropertyChanged("IsProcessed");
+            }
+        }
+
+        /// <summary>
+        /// True once the pairing has a processed date.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProcessed => _processed_Date.HasValue;
+
+        /// <summary>
+        /// First name and surname of the old record, trimmed and joined by one space; blank parts
+        /// are left out and the result is an empty string when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string OldFullName => BuildFullName(_oldFirstName, _oldSurname);
+
+        /// <summary>
+        /// First name and surname of the new record, built the same way as OldFullName.
+        /// </summary>
+        [JsonIgnore]
+        public string NewFullName => BuildFullName(_newFirstName, _newSurname);
+
+        /// <summary>
+        /// The old full name followed by the company in parentheses, or whichever of the two is
+        /// present; an empty string when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string OldDisplayName => BuildDisplayName(OldFullName, _oldCompanyName);
+
+        /// <summary>
+        /// The new full name and company, built the same way as OldDisplayName.
+        /// </summary>
+        [JsonIgnore]
+        public string NewDisplayName => BuildDisplayName(NewFullName, _newCompanyName);
+
+        /// <summary>
+        /// True when the old and new full names differ. Surrounding whitespace is ignored, a
+        /// difference in case is not.
+        /// </summary>
+        [JsonIgnore]
+        public bool NameChanged => !string.Equals(OldFullName, NewFullName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the old and new company names differ, compared like NameChanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool CompanyNameChanged => !string.Equals(Normalise(_oldCompanyName), Normalise(_newCompanyName), StringComparison.Ordinal);
+
+        private static string Normalise(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        private static string BuildFullName(string firstName, string surname)
+        {
+            string first = Normalise(firstName);
+            string last = Normalise(surname);
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + last;
+        }
+
+        private static string BuildDisplayName(string fullName, string companyName)
+        {
+            string company = Normalise(companyName);
+            if (fullName.Length == 0)
+            {
+                return company;
+            }
+            if (company.Length == 0)
+            {
+                return fullName;
+            }
+            return fullName + " (" + company + ")";
         }
     }
 }
